An action sequence that has already succeeded or failed still does work every frame: each update polls its current child and updates it again. Updating a settled sequence should cost next to nothing and leave its children untouched, while unsettled and restarted sequences behave as they do now.

Update runs once per frame for as long as an owner keeps driving the sequence, and it never looks at the sequence's own state. It indexes into actions, reads the child's State through the interface, then indexes again to call Start or Update. When the sequence has already settled, that work has no purpose, and if the child is itself a composite the wasted call probably fans out further. This is likely to happen in practice: sequences are nested in an ActionGroup beside a longer action, and the group probably goes on updating all its members until the slowest one is done.

I want Update to return at once when state is Success or Failure. Testing for those two values is safer than requiring InProgress, because an Update that arrives before Start today starts an Idle child, and that should keep working. Relying on owners to stop calling would spread the check over every caller. For the live path I fetch the child once into a local, which saves the second array lookup. A cached child field would save slightly more, but it would have to be kept in step with index.

Take a sequence of two actions with index at 1 and state at Success, where the second child's State is also Success. Today 60 further frames mean 60 State reads, 60 child Update calls and 120 array lookups; afterwards they mean none of these. With state InProgress and an Idle child, both versions call Start on it.

The noticeable difference is that a child no longer receives Update after the sequence has succeeded or failed. Restarting still works, since Start puts state back to InProgress. Cancellation is not covered by the check, so that path is unaffected. The comment on index says Update drives that child, which needs qualifying. A test should count child updates after success and after failure and expect no increase, then restart the sequence and expect updates to resume.

@@ -10,7 +10,8 @@
         #region Class Members
         /// <summary>
         /// Actions run one at a time in array order, and index points at the child that Update
-        /// currently drives.
+        /// currently drives. Once state is Success or Failure, Update leaves the children alone
+        /// until the sequence is started again.
         /// </summary>
         private IAction[] actions;
         private int index;
@@ -109,15 +110,24 @@
             state = ActionState.InProgress;
         }
 
+        /// <summary>
+        /// Drives the current child. Called every frame, so a settled sequence returns at once.
+        /// </summary>
         public void Update()
         {
-            if (actions[index].State == ActionState.Idle)
+            if (state == ActionState.Success || state == ActionState.Failure)
             {
-                actions[index].Start();
+                return;
+            }
+
+            IAction current = actions[index];
+            if (current.State == ActionState.Idle)
+            {
+                current.Start();
             }
             else
             {
-                actions[index].Update();
+                current.Update();
             }
         }
     }
